When a map or Facebook lookup is still running and the provider is asked to preview another value, the late answer is stored and displayed as if it belonged to the newer value. Each answer must count only for the value it was requested for.

Both resolvers work asynchronously but read the shared _value field whenever they happen to need it. LookUpUser passes _value to GetUser, and when the answer comes back previewForValue builds its key from whatever _value holds by then. CheckProfileUrl is worse: the background task formats each candidate URL from the field and then overwrites the field with the result. If a new preview changes _value in the meantime, which is presumably what Preview does with each new value, the old answer lands under the new key. The cache and the blacklist look shared, so the wrong entry probably outlives this one display.

Take a map provider asked for 1001 and then for 1002 before the first answer arrives, where 1001 resolves to Anna. Today the key becomes maps1002, so Anna is stored for 1002 and DisplayName turns into Anna. With the value captured at the start, Anna goes under maps1001, and DisplayName and Click are left to the lookup for 1002. A failed lookup for 1001 likewise blacklists 1001 and not 1002.

I could drop a late answer altogether, but it is still correct for its own value and worth keeping, so I store it first and only then check whether it is current. previewForValue therefore needs two values: the one requested, to compare with _value, and the one resolved, which forms the key and becomes the click target. For maps they are the same; for a Facebook short name the resolved one is the URL, which keeps today's key. Moving the assignment of _value into previewForValue, behind the check, stops a late URL from replacing a newer value.

Callbacks are still posted for outdated answers, so a caller waiting on one is not left hanging; it simply finds the display state of the newer value. The comparison and the assignments after it are not atomic against a preview on another thread, so a very narrow window remains, far smaller than the length of a request. A test should hold back the first answer, preview a second value, release the first, and check that the name, the click target and the entry for the second value are untouched, while the first value has its own entry. A single lookup with no overlap should behave as it does now.

@@ -182,22 +182,24 @@
 
 		private void LookUpUser(Action callback)
 		{
-			FacebookService.Instance.GetUser(_value, (user, error) =>
+			var requested = _value;
+			FacebookService.Instance.GetUser(requested, (user, error) =>
 			{
 				// No error and a user caches the user's name; anything else blacklists the value
 				// with an empty name.
-				previewForValue(error == null && user != null, error != null || user == null ? String.Empty : user.name);
+				previewForValue(requested, requested, error == null && user != null, error != null || user == null ? String.Empty : user.name);
 				UiThread.Post(callback);
 			});
 		}
 
 		private void CheckProfileUrl(Action callback)
 		{
+			var requested = _value;
 			// A value containing facebook.com past its first character is cached as is, with no
 			// request.
 			if (_value.IndexOf("facebook.com", StringComparison.OrdinalIgnoreCase) > 0)
 			{
-				previewForValue(true, _value);
+				previewForValue(requested, requested, true, requested);
 				return;
 			}
 
@@ -207,15 +209,14 @@
 				{
 					// Tries the hosts in order and keeps the first URL whose HEAD request does not
 					// throw. An error status still counts, since only exceptions are caught. That
-					// URL replaces _value for the cache key and the click.
+					// URL is the cache key, and the click target while the value is still current.
 					foreach (var host in new[] { "www.", "m.", "" })
 					{
-						var url = String.Format("https://{1}facebook.com/{0}", _value, host);
+						var url = String.Format("https://{1}facebook.com/{0}", requested, host);
 						try
 						{
 							await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-							_value = url;
-							previewForValue(true, url);
+							previewForValue(requested, url, true, url);
 							UiThread.Post(callback);
 							return;
 						}
@@ -226,7 +227,7 @@
 				}
 
 				// Every host failed, so the value is blacklisted.
-				previewForValue(false, String.Empty);
+				previewForValue(requested, requested, false, String.Empty);
 				UiThread.Post(callback);
 			});
 		}
@@ -250,12 +251,12 @@
 			return "http://" + url;
 		}
 
-		private void previewForValue(bool isCached, string name)
+		private void previewForValue(string requested, string resolved, bool isCached, string name)
 		{
 			// isCached picks the store, cache or blacklist, and existing entries are left alone.
 			// Click is enabled only for a non-empty name.
 			name = this._displayModifier != null ? this._displayModifier(name) : name;
-			var fullKey = this._keyPrefix + this._value;
+			var fullKey = this._keyPrefix + resolved;
 			lock (_sync)
 			{
 				if (isCached)
@@ -273,6 +274,12 @@
 					}
 				}
 			}
+			// A late answer is stored above but must not touch the state of a newer value.
+			if (this._value != requested)
+			{
+				return;
+			}
+			this._value = resolved;
 			this.DisplayName = name;
 			if (!String.IsNullOrEmpty(this.DisplayName)) this.Click = this._action;
 		}
